Each refresh of the level pool overwrites what was there. Afterwards, nobody can tell which normal levels have just appeared, which active levels have just started, or which active ones are gone, and the records of vanished active levels are lost. A screen that wants to mark a level as new, or announce that an active one has ended, must keep its own copy of the tables and compare. After each refresh, the pool should be able to answer these questions itself, separately for normal and active levels. Existing lookups, tables and errors must stay as they are.

The pool's header says it keeps normal and active records by level index and notifies observers after each refresh. The two tables are treated differently. A normal record whose index is already known is copied into the stored object through dumpTo, and an unknown one is added. The active table is emptied and filled again from the levelRcdActive nodes. In both cases the information about what differs exists for a moment inside updateData and is then thrown away.

For normal levels, the else branch is exactly the point where the pool learns that an index is new, but it only stores the record. For active levels the loss is greater: activeRecords.Clear runs before the new nodes are read, so by the time an observer looks, the previous set is gone along with its LevelRecord objects. An observer that wants to say a level has ended would need a copy taken before the refresh, and the notification only comes after it.

Take an active table holding indexes 3 and 7, and a node listing 7 and 9. Under the present lines the table ends up holding 7 and 9, and nothing tells that 9 has just arrived or that 3 was ever there. With the new lines the table ends the same way, but the new active records hold only 9 and the ended ones hold only 3, with the record it had before. Likewise, if the normal table holds 1 and 2 and the node lists 1, 2 and 5, the new normal records hold only 5, while 1 and 2 go through dumpTo as they do now.

The comparison belongs in updateData because that is the only moment when the old and the new state are both at hand. Leaving it to observers would mean each of them copying a table and diffing it. Doing it here costs one dictionary copy of the active table per refresh, plus one removal per active node. GameManager hands the pool out through getLevelPool, so whoever has the manager can ask for the result without new wiring.

I keep records rather than bare indexes. For new levels an index would be enough, since the record can be found in the pool, but for ended ones the pool no longer has it, and the caller probably wants something from the record to show. Using Dictionary keyed by level index for all three results also matches the tables themselves. A record reported as new is the same object that sits in the table, so there is no second copy that could drift.

For the active loop I copy activeRecords into a local dictionary before clearing. Each incoming index is removed from that copy; if nothing was there to remove, the record is new. Whatever remains after the loop has ended. The existing Add stays first in the loop, so two active nodes with one index still throw at the same point as before. A node list with no active entries at all simply leaves the whole previous set as ended, which is the right answer.

The three result dictionaries are replaced on each refresh instead of being cleared. An observer may well keep the one it received, or be walking through it when something triggers another refresh, and clearing it in place would change it under its hands. The reset comes after the levelRcdNormal nodes are selected, so data without a levelRcdPool child throws before the previous answer is touched. If a duplicate active index throws later, the results are incomplete: no ended records are set, and the active table itself is only partly filled, as it would be today.

The first refresh needs a clear rule. Both tables are empty then, so every record counts as new, and the same holds for the first refresh after clean. I considered reporting nothing in that case, but the pool cannot know whether a caller wants a greeting or silence, and hiding real arrivals would be harder to work around. The comment on the accessor states it, so a screen can ignore the first answer if it prefers. Calling clean also resets the results, because answers about emptied tables would be stale, and it does not present the dropped records as ended.

There is one limit I accept: an active index that appears in two successive refreshes is neither new nor ended, even if its content differs. The pool identifies levels by index everywhere in this code, and deciding that a record has become a different one would need knowledge of LevelRecord's fields. For normal levels there is no ended counterpart either, since they persist across updates by design and absence from a node means nothing.

A test should run two refreshes with the 3, 7 and 7, 9 example and check both results as well as the final table, then a third identical refresh that yields empty results. It should also keep a dictionary from an earlier refresh and check that it is unchanged afterwards, list a new normal index twice and see it reported once, and check that everything is empty after clean. Each record reported as new should be the very object held in the pool, and the ended one the object held before.

@@ -1,7 +1,8 @@
 /*
  * Keeps normal and active level records by level index, refreshed from a levelRcdPool XML node,
  * and notifies observers after each refresh. Normal records persist across updates and are updated
- * in place; active records are rebuilt from scratch each time.
+ * in place; active records are rebuilt from scratch each time. Each refresh also keeps what it
+ * changed: the normal and active records that are new, and the active records that are gone.
  */
 using System;
 using System.Xml;
@@ -16,9 +17,15 @@
 		protected Dictionary<int, LevelRecord> records;
 		protected Dictionary<int, LevelRecord> activeRecords;
 		protected float lastUpdateTime;
+		// What the latest refresh changed. These dictionaries are replaced, never emptied, so one
+		// that an observer keeps goes on describing its own refresh.
+		protected Dictionary<int, LevelRecord> newRecords;
+		protected Dictionary<int, LevelRecord> newActiveRecords;
+		protected Dictionary<int, LevelRecord> endedActiveRecords;
 
 		public LevelRecordPool ()
 		{
+			this.resetChanges ();
 			this.records = new Dictionary<int, LevelRecord> ();
 			this.activeRecords = new Dictionary<int, LevelRecord> ();
 		}
@@ -29,6 +36,8 @@
 			// throws.
 			XmlNode node = data.SelectSingleNode ("levelRcdPool");
 			XmlNodeList list = node.SelectNodes ("levelRcdNormal");
+			// Only now, so that data without the pool node leaves the previous changes alone.
+			this.resetChanges ();
 			foreach (XmlNode node2 in list) {
 				LevelRecord record = new LevelRecord (node2);
 				if (this.records.ContainsKey (record.getLevelIndex ())) {
@@ -38,15 +47,22 @@
 					record.dumpTo (record2);
 				} else {
 					this.records.Add (record.getLevelIndex (), record);
+					this.newRecords.Add (record.getLevelIndex (), record);
 				}
 			}
+			// Starts as the previous active set; every index that comes again is taken out below.
+			Dictionary<int, LevelRecord> remaining = new Dictionary<int, LevelRecord> (this.activeRecords);
 			this.activeRecords.Clear ();
 			XmlNodeList list2 = node.SelectNodes ("levelRcdActive");
 			foreach (XmlNode node2 in list2) {
 				LevelRecord record = new LevelRecord (node2);
 				// Two active entries with the same index make Dictionary.Add throw.
 				this.activeRecords.Add (record.getLevelIndex (), record);
+				if (!remaining.Remove (record.getLevelIndex ())) {
+					this.newActiveRecords.Add (record.getLevelIndex (), record);
+				}
 			}
+			this.endedActiveRecords = remaining;
 			if (node.Attributes ["levelRcdLastUpdateTime"] != null) {
 				int num = int.Parse (node.Attributes ["levelRcdLastUpdateTime"].Value);
 				// The attribute is an offset from now: at Time.time 100, a value of 30 stores 130.
@@ -87,8 +103,37 @@
 			return this.activeRecords;
 		}
 
+		/*
+		 * Records that the latest refresh brought in under an index the chosen table did not hold
+		 * before. The first refresh, and the first one after clean, report every record as new.
+		 */
+		public Dictionary<int, LevelRecord> getNewLevelRecords (LevelCategory cate)
+		{
+			if (cate == LevelCategory.ACTIVE) {
+				return this.newActiveRecords;
+			}
+			return this.newRecords;
+		}
+
+		/*
+		 * Active records that the latest refresh no longer listed, as they were before it.
+		 * Normal records persist across updates, so they have no such counterpart.
+		 */
+		public Dictionary<int, LevelRecord> getEndedActiveRecords ()
+		{
+			return this.endedActiveRecords;
+		}
+
+		protected void resetChanges ()
+		{
+			this.newRecords = new Dictionary<int, LevelRecord> ();
+			this.newActiveRecords = new Dictionary<int, LevelRecord> ();
+			this.endedActiveRecords = new Dictionary<int, LevelRecord> ();
+		}
+
 		public void clean ()
 		{
+			this.resetChanges ();
 			this.records.Clear ();
 			this.activeRecords.Clear ();
 		}
